The pass that keeps checking a highlighted tutorial widget decides to dismiss in three separate branches, one nested inside another check and skipping the rest with a jump. It also relies on variables declared far from where they are used. Make the dismissal rules readable as a single decision per interaction, so they are safer to adjust, without changing when or how often the tutorial dismisses.

Each pass of the validation loop visits every interaction and asks whether the highlight setup still holds. There are really three rules: an active interaction must keep its world y between -1 and 1, the widget must still be active itself, and the widget's original parent must still be active in the hierarchy. The present code spreads these over three `dismiss()` calls. The first sits two levels deep and ends in `continue`, and the other two are branches of an if/else chain with identical bodies. To see that an interaction triggers at most one dismissal per pass, I have to follow both the jump and the `else`.

The locals add to this. `interaction_transform`, `target` and `parent` are set to null before the `while`, yet every iteration overwrites all three before reading them. Nothing carries over between interactions or passes, so the outer declarations suggest state that does not exist. Declaring them inside the `for` body says what they are.

I want each rule to be a named boolean, followed by one `if` that joins them and calls `dismiss()`. I considered moving the checks into a separate method, but there is only one place that needs them, and it would have to take the index and look everything up again. Named conditions in the loop give the same clarity with less to follow. The three conditions are now all evaluated even when the first is true, which only means a few extra reads of active flags. I keep the `?[index]` lookups and the null tests on `target` and `parent` as they are, because loosening them is a different question from how the rules are laid out.

Take an active interaction at y 1.2. Today the range check calls `dismiss()` and `continue` skips the rest; afterwards `is_out_of_range` is true and `dismiss()` is called once. At y 0.8 with both the widget and its original parent inactive, today the first branch of the chain dismisses and the `else` prevents a second call; afterwards two booleans are true and there is still one call. An inactive interaction at y 1.2 with a live widget and parent dismisses in neither form, because the range only matters while `activeSelf` is true. The bounds stay strict, so a y of exactly 1 or -1 is still accepted.

The loop still moves on to the next interaction after a dismissal, so several broken interactions can each call `dismiss()` in one pass; I leave that alone and say so in the comment. Whether `dismiss()` can empty the widget lists before the pass finishes still has to be checked separately. A test should pin down one call per broken interaction for each rule alone and for all of them together, no call at y 1 and -1, and no call for an inactive interaction outside the range.

@@ -120,36 +120,27 @@
 		yield return UIManager.WAIT_FOR_UI_REFRESH;
 		if (m_interactions.is_null_or_empty()) { yield break; }
 		
-		Transform interaction_transform = null;
-		GameObject target = null;
-		GameObject parent = null;
-		
 		while (true) {
 			yield return UIManager.WAIT_FOR_UI_REFRESH;
 			if (m_widget_transforms.is_null_or_empty()) { yield break; }
 			
 			for (int index = 0; index < m_interactions.Length; index++) {
-				interaction_transform = m_interactions[index].transform;
-				target = m_widget_transforms?[index].gameObject;
-				parent = m_widget_parent_defaults?[index].gameObject;
+				Transform interaction_transform = m_interactions[index].transform;
+				GameObject target = m_widget_transforms?[index].gameObject;
+				GameObject parent = m_widget_parent_defaults?[index].gameObject;
 
-				if (m_interactions[index].activeSelf) {
-					// An active interaction whose world y leaves the range -1 to 1 dismisses the
-					// tutorial. For example, a y of 1.2 dismisses and 0.8 does not.
-					if (interaction_transform.position.y < -1f ||
-					    interaction_transform.position.y > 1f) {
-						dismiss();
-						continue;
-					}
-				}
+				// An active interaction whose world y leaves the range -1 to 1 dismisses the
+				// tutorial. For example, a y of 1.2 dismisses and 0.8 does not.
+				bool is_out_of_range = m_interactions[index].activeSelf &&
+				                       (interaction_transform.position.y < -1f ||
+				                        interaction_transform.position.y > 1f);
 				// The tutorial is also dismissed when the highlighted widget is deactivated or its
-				// original parent leaves the active hierarchy. dismiss can be reached several
-				// times in one pass.
-				if (target != null && !target.activeSelf) {
-					dismiss();
-				} else if (parent != null && !parent.activeInHierarchy) {
-					dismiss();
-				}
+				// original parent leaves the active hierarchy.
+				bool is_widget_hidden = target != null && !target.activeSelf;
+				bool is_parent_hidden = parent != null && !parent.activeInHierarchy;
+
+				// dismiss can be reached several times in one pass, once per broken interaction.
+				if (is_out_of_range || is_widget_hidden || is_parent_hidden) { dismiss(); }
 			}
 		}
 	}
